The access entities hold everything needed to decide what an operator may do, but none of them can answer the question. Anyone who wants to know whether an operator has a given permission must combine the account's state, the administrator flag and the role's permission rows by hand, and can easily forget one. Let an operator be asked whether they may use a named permission, and which of several named permissions they are missing. Inactive accounts and accounts with a pending password change have none; administrator roles have all. Stored data and existing members must stay as they are.

These entities are plain data today. The rules about permissions stand only in comments: the administrator flag carries every permission, today and tomorrow, and a pending password change comes before anything else opens. Nothing in the types turns those sentences into an answer, so code that wants one has to read a flag on the user, another on the role, and then search a list of rows. Each of those steps can be left out without the compiler noticing.

The easiest mistake is to search the permission rows and stop there. An administrator role with an empty Permissions list then looks as if it carries nothing, although the comment beside IsAdmin says the opposite. The second is to ask the role and forget the account: a user whose MustChangePassword is true still has a role with perfectly good rows. I want both facts applied in one place, next to the data they describe.

I split the answer along the types that own each part. A permission row decides whether it covers a name, a role decides whether it grants a name, and a user combines the role's answer with the state of the account. One large method on AppUser would also work, but a role is worth asking on its own, for instance when its rights are being looked over without any particular operator in mind. The account part gets a small method of its own, IsCleared, so that the active flag and the pending password change are read together.

Take a non-administrator role with one row named "Reports", and an active user with no pending change. At present the only things to read are that row and the flags. With the new members, Can("Reports") gives true and Can("Stock") gives false. MissingFrom over "Reports", "Stock", "Stock" gives a list holding "Stock" once, because repeated names are collapsed before they are checked. If MustChangePassword is set on the same user, Can("Reports") becomes false and the list becomes "Reports" and "Stock". If instead the role has IsAdmin set and no rows at all, Grants gives true for any name, including one invented after the role was stored.

Names are compared ordinally, so "reports" does not match a row holding "Reports". The row keeps the permission's name in place of a number, which makes it an identifier and not something an operator types. AccessService fills the rows from a set of keys, so the stored spelling should be the program's own. A looser comparison would only hide a misspelt name in the caller.

The lockout is deliberately left out of IsCleared. FailedAttempts and LockedUntilUtc hold that state, and deciding whether a lock has run out needs a current time, which AccessService already takes from its own Now. Reading the clock inside an entity would make the answer harder to test, and a lock probably concerns signing in more than what someone already working may do. The summary says so, to keep a reader from assuming otherwise.

I use methods, not properties, so that there is no new member that looks like a column or a serialised value; the stored shape stays the same. The cost is that these methods belong on loaded objects and should not go inside a database query. They also depend on the role and its rows having been loaded: a cleared user without Role fails on the call, while a role whose rows were never fetched quietly appears to grant nothing unless it is an administrator. The summary on Can states that requirement. Whether each existing query loads both still has to be checked before callers move over.

Tests should pin down the administrator role with no rows, the ordinary role with a matching and a non-matching name, and the difference in letter case. They should also cover an inactive user and one with a pending change, each holding an administrator role, because the account must win over the role there. For the list, a repeated missing name should come back once, and an empty request should give an empty result even for a user who is not cleared.

@@ -67,6 +67,12 @@
     public bool MustChangePassword { get; set; }
 
     /// <summary>
+    /// True when the account itself holds nothing back: it is active and no password change is
+    /// pending. The lockout is not looked at here; it is judged against the clock elsewhere.
+    /// </summary>
+    public bool IsCleared() => IsActive && !MustChangePassword;
+
+    /// <summary>
     /// FailedAttempts and LockedUntilUtc together hold the lockout state; a null LockedUntilUtc
     /// means not locked.
     /// </summary>
@@ -77,6 +83,22 @@
 
     // The theme this operator chose; empty means they are still on the default.
     public string? Theme { get; set; }
+
+    /// <summary>
+    /// Whether this operator may use the named permission: the account has to be cleared and the
+    /// role has to grant it. Role and its Permissions must be loaded beforehand.
+    /// </summary>
+    public bool Can(string permission) => IsCleared() && Role.Grants(permission);
+
+    /// <summary>
+    /// Which of the named permissions this operator does not have, each reported once. An empty
+    /// list means nothing is missing; an account that is not cleared misses all of them.
+    /// </summary>
+    public List<string> MissingFrom(IEnumerable<string> permissions) =>
+        permissions
+            .Distinct(StringComparer.Ordinal)
+            .Where(p => !Can(p))
+            .ToList();
 }
 
 public class AccessRole
@@ -93,6 +115,13 @@
     public bool IsAdmin { get; set; }
 
     public List<AccessRolePermission> Permissions { get; set; } = [];
+
+    /// <summary>
+    /// Whether the role carries the named permission. An admin role carries every name, with or
+    /// without a row for it; any other role needs the row.
+    /// </summary>
+    public bool Grants(string permission) =>
+        IsAdmin || Permissions.Exists(p => p.Covers(permission));
 }
 
 public class AccessRolePermission
@@ -105,4 +134,11 @@
     // The name rather than the flag's number, so adding a permission never renumbers
     // the ones rows are already carrying.
     public string Permission { get; set; } = "";
+
+    /// <summary>
+    /// Whether this row stands for the named permission. Names are identifiers, not typed text,
+    /// so they match exactly, letter case included.
+    /// </summary>
+    public bool Covers(string permission) =>
+        string.Equals(Permission, permission, StringComparison.Ordinal);
 }
